Every test run leaves the data folders of its stand-in servers on disk, so they pile up on developer machines and build agents. A served folder should be gone once the test process ends normally, and a failed clean-up must not fail a finished run.

Serve copies the shipped data into the folder it is given, starts a server on it and returns the URL. Nothing ties the life of that folder to the life of the process: the folder path is used for the copy and for the --data argument, and then forgotten. The follower app tests serve a second folder, Data with "-day0" appended, so a run of those tests probably leaves two copies behind.

The tests read the served files back through Read while they run, so the folder has to stay until the very end. Serve can't delete it on return, and no single test knows when the others have finished. The end of the process is the one moment that suits every caller, and Serve is the one place every folder passes through, so I hook ProcessExit there. I register before CopyData, so that a copy that breaks off halfway, or a server that fails to start, is cleaned up as well. I don't stop the server first: at that point no test is sending requests, and a graceful stop could wait on hub connections that are still open.

The clean-up must be forgiving. If the same folder is served twice, two handlers are registered and the second finds nothing, hence the existence check. If a file is still held open, which is mostly a Windows concern, the IOException or UnauthorizedAccessException is swallowed, because an unhandled exception during exit could turn a green run red. A process that is killed never raises the event, so its folder still stays behind. Serve now also takes ownership of the folder it is given, which its comment has to say.

Take Serve(Data + "-day0", 0). Today it returns a URL and the folder is still there after the process has gone. With the handler it returns a URL in the same way, Read finds the same files during the run, and the folder is deleted at exit. A test inside the same process can't observe that, so the check is to look for leftover folders after a run. The price is that the data of a failed run can no longer be inspected afterwards.

@@ -23,9 +23,13 @@
             PointAppsAt(Url);
         }
 
-        /// <summary>A server started on a copy of the shipped data in the folder, with today the given event day; its URL.</summary>
+        /// <summary>
+        /// A server started on a copy of the shipped data in the folder, with today the given event day; its URL.
+        /// The folder is the server's own: it is deleted when the test process ends.
+        /// </summary>
         public static string Serve(string data, int eventDayToday)
         {
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteData(data);
             CopyData(data, eventDayToday);
             var server = Norvevex.Server.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", data });
             server.StartAsync().GetAwaiter().GetResult();
@@ -84,6 +88,21 @@
             File.WriteAllText(Path.Combine(data, "participants.json"), walkers.ToJsonString());
         }
 
+        /// <summary>Deletes a served folder if it is there; one still in use is left, as failing here would fail a finished run.</summary>
+        private static void DeleteData(string data)
+        {
+            try
+            {
+                if (Directory.Exists(data))
+                {
+                    Directory.Delete(data, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>A JSON file of the server's data folder (its files start with a comment).</summary>
         public static JsonNode Read(string name, string data = null) =>
             JsonNode.Parse(File.ReadAllText(Path.Combine(data ?? Data, name)), documentOptions: new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip });
